The maintenance countdown refreshes at a fixed rhythm that starts whenever the screen opens, not when the shown second actually runs out. The display can therefore repeat or skip a second, and the screen can stay up for almost a second after maintenance has ended. If the UI thread stalls around the end, the close can also be requested more than once. The countdown should step exactly as each second runs out, refresh only when the shown time changes, and close once, on time. A screen opened with a second or less left should still stay for one full second.

The countdown rests on a Timer created with a due time of one second and a period of one second, both counted from construction. Each callback sends Tick to the UI thread, where the remaining time is read afresh and rounded up to whole seconds. The reading is right each time; the moment at which it is taken is not. The shown value changes when the remaining time crosses a whole second, and the timer knows nothing of that boundary.

The first effect is a late close. Say the screen opens with 5.1 s left, so it shows 6. With the present timer the readings fall at about 4.1, 3.1, 2.1, 1.1 and 0.1 s left, showing 5, 4, 3, 2 and 1, and the next one falls about 0.9 s after the end. Only that one finds zero and closes the screen. With the new scheduling the first wait is 0.1 s, the reading at 5.0 s gives 5, each later wait is about one second, and the close comes when the time is up, give or take the timer's own lateness.

The second effect is uneven steps. If a reading lands at 11.002 s left, it shows 12. If the next callback arrives 10 ms late, it reads 9.992 s and shows 10, so 11 never appears. Under the new lines the reading at 11.002 s asks for a wait of 2 ms. Even if that wait also runs 10 ms over, the reading is 10.990 s, which shows 11, and the following wait is 0.990 s. Lateness is corrected at every step instead of being left to chance.

The third effect is at the end. The comment in Tick says that stopping the timer keeps later ticks from running after the close, but that only covers callbacks that have not fired yet. If the UI thread is busy for a few seconds, several Ticks have probably been queued through the dispatcher by then, and each of them finds zero and calls Close. A timer that fires once and is armed again by Tick itself has at most one Tick outstanding, so Close is requested once without any extra flag for it.

I considered simply using a shorter period, say 100 ms. That makes the lateness smaller but does not remove it, wakes the UI thread ten times as often, and makes the queue of pending Ticks longer during a stall. The wait until the next step follows directly from the same reading that gives the shown value, so I compute both in UpdateRemaining. Taking them from one reading matters: a second look at the clock could fall on the other side of a boundary and disagree with the first. The wait is rounded up to a whole millisecond, so that a fraction is never cut down to a zero wait. Should a callback still come slightly early, the shown value stays the same, a short new wait follows, and the three property notifications are skipped because nothing has changed.

Construction needs care in two ways. Tick now uses the timer field on nearly every run, so I create the timer stopped and arm it after the field is assigned. The other point is a screen opened with very little time left. An exact wait of a few milliseconds could ask for the close while navigation to the screen is perhaps still under way. Today the first Tick never comes before one second, so I keep that first wait whenever the shown time is one second or less, including an end time that is already past. For 0.7 s left this means closing about 0.3 s late, just as now. With 1.1 s left the first step comes after 0.1 s and the close a second later.

Disposal changes weight too. Today a Tick that was queued before Dispose touches the timer only at zero; now it would arm it at every step, and Change on a disposed timer can throw. Tick therefore returns at once after disposal. This assumes that Dispose runs on the UI thread like Tick, which is probably so but should be checked.

I arm the next Tick before raising the notifications, so a handler that throws does not end the countdown. The end time is still read at every Tick, so a window that is extended or shortened is picked up within about a second, as before. MaintenanceModeView binds to this view model, and since Hour, Minute and Second are still raised together whenever the shown time moves, its bindings need no change.

A test should use a fake service and a dispatcher that runs actions one after another. It should pin down that an end time 2.1 s ahead gives one Close, not before the end and clearly less than 0.9 s after it; that a past end time closes once after about one second; that the shown seconds go down one by one; and that a Tick delivered after Dispose neither throws nor closes. The clock is read directly, so these tests run in real time and need some tolerance.

@@ -1,7 +1,8 @@
 /*
- * Reads the end time from the maintenance service on construction and again each second on the UI
- * thread, and exposes the remaining time, rounded up, as hours, minutes and seconds. When it
- * reaches zero the timer is stopped and the screen closes itself.
+ * Reads the end time from the maintenance service on construction and again on the UI thread each
+ * time the shown second runs out, and exposes the remaining time, rounded up, as hours, minutes
+ * and seconds. Every tick arms the timer for the next one; when the remaining time reaches zero
+ * the timer is left unarmed and the screen closes itself.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,15 @@
     [Export(InstanceKind.MultiInstance, typeof(MaintenanceModeViewModel))]
     public sealed class MaintenanceModeViewModel : ViewModelBase, IHoldingScreenViewModel, IDisposable
     {
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
         private readonly IMaintenanceModeService _maintenanceModeService;
         private readonly INavigationService _navigationService;
         private readonly IUIThreadDispatcher _dispatcher;
         private readonly Timer _timer;
         private TimeSpan _remaining;
+        private TimeSpan _untilNextStep;
+        private bool _isDisposed;
 
         public MaintenanceModeViewModel(IMaintenanceModeService maintenanceModeService, INavigationService navigationService, IUIThreadDispatcher dispatcher)
         {
@@ -31,7 +36,11 @@
             _navigationService = navigationService;
             _dispatcher = dispatcher;
             UpdateRemaining();
-            _timer = new Timer(_ => _dispatcher.ExecuteAsync(Tick), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            // Created unarmed, because Tick uses the field and must not run before it is assigned.
+            _timer = new Timer(_ => _dispatcher.ExecuteAsync(Tick), null, Timeout.Infinite, Timeout.Infinite);
+            // With a second or less left the screen still stays for one full second, so that it does
+            // not close while it is being opened.
+            ScheduleTick(_remaining > OneSecond ? _untilNextStep : OneSecond);
         }
 
         public string AnalyticScreenId => "MaintenanceMode";
@@ -51,21 +60,43 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
             _timer.Dispose();
         }
 
         private void Tick()
         {
+            // A tick may already be queued on the UI thread when the view model is disposed.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            TimeSpan shown = _remaining;
             UpdateRemaining();
-            RaisePropertyChanged(nameof(Hour));
-            RaisePropertyChanged(nameof(Minute));
-            RaisePropertyChanged(nameof(Second));
+            if (_remaining > TimeSpan.Zero)
+            {
+                ScheduleTick(_untilNextStep);
+            }
+
+            if (_remaining != shown)
+            {
+                RaisePropertyChanged(nameof(Hour));
+                RaisePropertyChanged(nameof(Minute));
+                RaisePropertyChanged(nameof(Second));
+            }
+
             if (_remaining == TimeSpan.Zero)
             {
-                // Stopping the timer first keeps later ticks from running after the close.
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                // The timer fires once per arming and was not armed again, so no tick follows the close.
                 _navigationService.Close(this);
             }
+        }
+
+        private void ScheduleTick(TimeSpan delay)
+        {
+            // Whole milliseconds, rounded up, so that a fraction does not become a zero wait.
+            _timer.Change((int)Math.Ceiling(delay.TotalMilliseconds), Timeout.Infinite);
         }
 
         private void UpdateRemaining()
@@ -74,7 +105,16 @@
             // Rounds up, so the display reaches zero only when the time is up: 59.2 s left shows
             // 0:01:00 and 0.3 s shows 0:00:01. A past end time gives exactly zero, which the check
             // in Tick relies on.
-            _remaining = remaining > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)) : TimeSpan.Zero;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _remaining = TimeSpan.Zero;
+                _untilNextStep = TimeSpan.Zero;
+                return;
+            }
+
+            _remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            // The shown value drops by one when the time left reaches the next lower whole second.
+            _untilNextStep = remaining - (_remaining - OneSecond);
         }
     }
 }
